This operation can only fetch one list item per call. A caller who needs a handful of known items must make one round trip for each, and an itemid such as "3,5" goes into the query as a single counter value. Even if several rows came back, their fields would be written into one output item.

Let itemid accept a comma-separated list of IDs and return each item found as an output item of its own, with no value carried over from another item. A call with one plain ID must send the same query and give the same output as today.

The operation is built around a single ID. The itemid input is placed whole inside one Eq element on the ID field, so whatever text the caller gives becomes one Counter value. A caller holding several IDs has no way to express that, and the cost is a full remote request for each item. The need is plain: one request that names several items, and one output item for each item found.

The query is only half of the obstacle. After l() runs, the code loops over all rows up to d(), and PushItem comes once, after that loop has ended. With one row this is right. With two rows, both write their columns to the same output names before anything is pushed, so the second Title probably replaces the first and the caller sees one blended item. Widening the query alone would therefore turn a missing feature into wrong data.

For the input I keep itemid and give a comma a meaning. IDs in a Counter column are whole numbers, so no valid single ID contains a comma, and no correct call of today changes its sense. A second input for lists would leave two ways to name items and a rule for what happens when both are set. It would also probably have to be declared wherever the operation's inputs are described, which I would rather not require.

Splitting needs a few small rules. Each part is trimmed, blank parts are skipped, and a repeated ID is kept once, because asking for it twice only lengthens the query. A value without a comma is not touched at all, not even trimmed, so that a single ID reaches the query exactly as it does now. If a value holds nothing but commas and spaces, I pass it on as it stands, which is also what happens today, and leave the server to judge it.

For the condition I use Or around the existing Eq test. An In element would be shorter, but older servers probably do not understand it, whereas Or takes exactly two operands and belongs to the basic query language. Since Or is binary, several IDs have to be nested. Chaining them one inside another gives a depth that grows with the number of IDs, so I split the list in halves instead, and the depth grows only with its logarithm.

Take itemid "12". The present code produces a Where holding one Eq with the value 12. Under the new code the list has one entry, the recursion ends at once with the same Eq, and the surrounding Query and Where text is the same, so the query is identical character for character. The one row is then written and pushed once, as before.

Now take "12, 15, 12". Today the Counter value is the whole text "12, 15, 12", which is no number and can match no item; the server probably rejects it or returns nothing. With the change the list becomes 12 and 15, and the condition is an Or around two Eq elements. For "3,5,9" the halves are one and two entries, so the result is an Or holding the test for 3 and an inner Or holding those for 5 and 9. Each ID still goes through SecurityElement.Escape, now one at a time.

On the output side PushItem moves inside the row loop, after the columns of that row. The remaining question is what the context holds once an item has been pushed. It probably starts a fresh item, but I do not want correctness to rest on that. Rows can differ in their columns, because a list service commonly leaves out fields without a value. If anything survived a push, an item without a check-in comment could show the comment of the item before it.

So I remember, for every output name, the index of the last row that wrote it. Before a row is pushed, any name last written by an earlier row is set to an empty value. Suppose row 0 has Title "Budget" and _CheckinComment "final", and row 1 has only Title "Plan". The second item then goes out with Title "Plan" and an empty _CheckinComment, whether or not the context clears itself. With a single row every recorded index is the current one, so nothing extra is written.

The isfolder flag needs the same care. It is written only when a contenttype column turns up, so it has to be recorded under its own name next to the column. Otherwise a row without a content type could inherit "True" from a folder ahead of it. The names are compared without regard to case, because the code already lowers the case to recognise contenttype, and blanking a column that the current row wrote in another casing would be worse than not blanking it.

Some consequences are worth knowing. IDs that match nothing are simply absent from the result, in line with today's behaviour of pushing nothing when d() is zero. The items come in whatever order the server returns the rows, not in the order of the input. A caller can match them up by the ID field, which is in the metadata list sent with IncludedFields unless the caller asks for all fields.

Errors look slightly different with several rows. The loop stays inside the same try, so exceptions meet the same handlers as now. However, if reading the third row fails, the first two items have already been pushed, whereas today a failure in the loop means that nothing goes out. I accept that: each pushed item is complete in itself, and holding all rows back would need a second store for no real gain.

One limit remains to be checked. When a request names no row count, the server probably applies the default view's limit, so a very long list of IDs could come back cut short. Nothing in this method sets such a count, and I would not guess at a setting name for it here. For the handful of items this is meant for it should not matter, but it deserves a try against a list with a small view limit.

Tests should pin down the query text first: "12" gives exactly the present string, "12,15" gives one Or with two Eq tests, "3,5,9" gives the nested form, and "12,,12" collapses to the single test. With two rows returned there should be two pushes, each with its own values. A second row lacking a column, and another lacking contenttype, should show an empty value rather than that of the first row. No rows should still give no push.

@@ -1,13 +1,15 @@
 /*
- * Fetches one list item by its ID and outputs its fields as a single pushed item. Exec configures
- * a VqT helper with the list, an IncludedFields setting, a query on the ID field and an optional
- * subfolder. It then runs l() and walks the rows and their columns, writing each name and value as
- * an output. A VqD in either phase is reported through VqM and swallowed; an RSBException is
+ * Fetches list items by ID and outputs the fields of each as a pushed item of its own. The itemid
+ * input holds one ID or several separated by commas. Exec configures a VqT helper with the list, an
+ * IncludedFields setting, a query on the ID field and an optional subfolder. It then runs l() and
+ * walks the rows and their columns, writing each name and value as an output and pushing one item
+ * per row. A VqD in either phase is reported through VqM and swallowed; an RSBException is
  * reported and rethrown.
  */
 namespace dwo240f
 {
   using System;
+  using System.Collections.Generic;
 
   using MelmeTro;
 
@@ -32,6 +34,7 @@
       }
       VqM.S("list", context);
       VqM.S("itemid", context);
+      List<String> itemIds = ReadItemIds(context.GetInput("itemid"));
 
       // Issue Remote Command
       try
@@ -62,9 +65,8 @@
         // Add all field metadata to support .NET drivers
         operationImpl.ss("IncludedFields=" + fs + ",Author,Modified,EncodedAbsUrl,FileSizeDisplay,_CheckinComment,CheckedOutTitle,CheckoutUser,ContentType,_CheckinComment,_ModerationComments,_ModerationStatus,_SourceUrl,Author,BaseName,CheckedOutTitle,CheckedOutUserId,CheckoutUser,ContentType,ContentTypeId,Created,Created_x0020_By,Created_x0020_Date,DocIcon,Edit,Editor,EncodedAbsUrl,File_x0020_Size,File_x0020_Type,FileDirRef,FileLeafRef,FileRef,FileSizeDisplay,FSObjType,GUID,HTML_x0020_File_x0020_Type,ID,IsCheckedoutToLocal,Last_x0020_Modified,LinkCheckedOutTitle,LinkFilename,Modified,Modified_x0020_By,ServerUrl,TemplateUrl,Title,UniqueId,VirusStatus,xd_ProgID,xd_Signature");
       }
-      // itemid goes through SecurityElement.Escape, so characters such as < or & are escaped
-      // before they enter the query XML.
-      operationImpl.sm("<Query><Where><Eq><FieldRef Name=\"ID\" /><Value Type=\"Counter\">" + System.Security.SecurityElement.Escape(context.GetInput("itemid")) + "</Value></Eq></Where></Query>");
+      // One ID gives a plain Eq test; several give Eq tests joined by nested Or elements.
+      operationImpl.sm("<Query><Where>" + IdCondition(itemIds, 0, itemIds.Count) + "</Where></Query>");
 
       if (!LA.Gh(context.GetInput("subfolder")))
       {
@@ -76,10 +78,11 @@
         operationImpl.l();
         VqM.w(context, operationImpl);
 
-        // Values from every row go into the single item pushed after the loops. When d() is zero,
-        // nothing is pushed.
+        // Each row is pushed as an item of its own. When d() is zero, nothing is pushed.
         if (operationImpl.d() > 0)
         {
+          // Maps each output name to the index of the last row that wrote it.
+          Dictionary<String, int> lastRow = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
           for (int i = 0; i < operationImpl.d(); i++)
           {
             for (int j = 0; j < operationImpl.R(i); j++)
@@ -94,16 +97,27 @@
                 name = JqD.H(name, 4);
               }
               context.SetOutput(name, operationImpl.U(i));
+              lastRow[name] = i;
               if (name.ToLower().Equals("contenttype"))
               {
                 // The flag is the text of a bool, so a ContentType of Folder, in any case, gives
                 // "True" and anything else gives "False".
                 context.SetOutput("isfolder", "" + operationImpl.U(i).ToLower().Equals("folder"));
+                lastRow["isfolder"] = i;
               }
             }
+            // A column that an earlier row had and this row lacks is sent empty, so that no value
+            // of another item can show up in this one.
+            foreach (KeyValuePair<String, int> entry in lastRow)
+            {
+              if (entry.Value != i)
+              {
+                context.SetOutput(entry.Key, String.Empty);
+              }
+            }
+            // itemName is the empty field declared below; no code in this class assigns it.
+            this.context.PushItem(itemName, (String) null);
           }
-          // itemName is the empty field declared below; no code in this class assigns it.
-          this.context.PushItem(itemName, (String) null);
         }
       }
       catch (VqD e)
@@ -116,6 +130,44 @@
         VqM.y(context, operationImpl, e);
         throw;
       }
+    }
+
+    // Splits the itemid input on commas, dropping blank parts and repeats. A value without a comma,
+    // or with nothing but blank parts, is returned unchanged as the only entry.
+    // Example: "12, 15, 12" gives 12 and 15.
+    private static List<String> ReadItemIds(String itemId)
+    {
+      List<String> ids = new List<String>();
+      if (itemId != null && itemId.IndexOf(',') >= 0)
+      {
+        foreach (String part in itemId.Split(','))
+        {
+          String id = part.Trim();
+          if (id.Length > 0 && !ids.Contains(id))
+          {
+            ids.Add(id);
+          }
+        }
+      }
+      if (ids.Count == 0)
+      {
+        ids.Add(itemId);
+      }
+      return ids;
+    }
+
+    // Builds the condition that matches any of the count IDs from start on. Or takes exactly two
+    // operands, so the range is halved at each level, which keeps the nesting shallow.
+    private static String IdCondition(List<String> ids, int start, int count)
+    {
+      if (count == 1)
+      {
+        // The ID goes through SecurityElement.Escape, so characters such as < or & are escaped
+        // before they enter the query XML.
+        return "<Eq><FieldRef Name=\"ID\" /><Value Type=\"Counter\">" + System.Security.SecurityElement.Escape(ids[start]) + "</Value></Eq>";
+      }
+      int half = count / 2;
+      return "<Or>" + IdCondition(ids, start, half) + IdCondition(ids, start + half, count - half) + "</Or>";
     }
 
     public String Info()
